Agents always pitch their whole body toward what they turn to. When a visible target stands on a ledge or below a slope, the agent leans back or forward toward it, which looks wrong for ground characters. The animation choice is also skewed: the angle test compares a tilted target direction with flat movement, so an agent running straight at a raised target can play the sideways clip. I want an inspector option so an agent only turns around its vertical axis and picks its animation from the horizontal angle. The option is off by default so existing agents behave as they do now.

Today every turn in Update is a Slerp toward Quaternion.LookRotation of a full 3D vector. With a target in sight that vector is dirToTarget, the raw offset from this transform to the target, including any height difference. Otherwise it is the stored dir or nav.velocity. Nothing strips the vertical part, so whenever the target is higher or lower than the agent, the rotation the body eases toward is pitched. For a humanoid on a NavMesh that means visibly leaning.

The same raw vector feeds the animation choice. angle is Vector3.Angle(dirToTarget, nav.velocity), and State 2 needs that angle under 45. Take an agent walking along +z at speed 3 toward a target 2 units ahead and 3 units up: dirToTarget is (0,3,2) and velocity is (0,0,3). The angle is about 56 degrees, so the agent plays State 3 (the sideways clip) while heading straight at its target, and its body tilts up about 56 degrees toward it. With the option on, the facing reference becomes (0,0,2), the angle is 0, State 2 plays, and the rotation it eases toward is level.

I want this as a serialized bool next to lookSpeed, defaulting to false. Many existing agents may rely on the current look, for example flying or turret-like setups where pitching is wanted. A hard switch to yaw-only would silently change them. Off by default keeps every current scene identical, and ground characters can opt in from the inspector.

There are three near-identical Slerp calls, one per branch. Rather than put the flattening into each, I fold them into one private turning helper that takes a heading, optionally drops its y, and does the Slerp with lookSpeed * Time.deltaTime exactly as before. The comment about closing roughly 8% of the turn per frame at 5 and 60 fps moves onto that helper, since it now describes the helper's Slerp. A second small helper returns the heading with y zeroed only when the option is set. The angle computation then uses it on both dirToTarget and nav.velocity. Flattening only one side would leave a vertical velocity component, such as walking down a slope, still inflating the angle.

I deliberately do not flatten the stored values themselves. dir and dirToTarget keep their full 3D values, and only what is handed to LookRotation and Vector3.Angle is projected. That keeps the bookkeeping unchanged: dir is still "last heading", dirToTarget is still the raw offset or the velocity. Turning the option on or off at runtime then simply changes how they are interpreted from the next frame.

The new edge case is a target directly above or below. Flattened, the heading becomes zero. LookRotation of a zero vector logs a warning and yields identity, which would snap the agent toward world forward. So when the option is set and the flattened heading is nearly zero, the turning helper skips the turn for that frame and the body keeps its current yaw. I guard this only under the option. The unflattened path stays byte-for-byte the same call it is today, so default behaviour cannot change, including whatever it does now with a zero dirToTarget. For the angle, a zero vector is harmless: Vector3.Angle returns 0 when either side has almost no length, which matches today's result for a zero input.

An agent that is already pitched when the option is turned on is handled naturally. The Slerp target from a flat heading is an upright rotation, so the pitch eases out at lookSpeed like any other turn. Die is untouched and disables the component as before, so State 4 still sticks.

A test should pin down several cases. With the option off, rotation and State match the current code for a raised target, so the example above still yields State 3 and a pitched target rotation. With it on, the same setup yields State 2, and transform.forward converges to a vector with zero y. A target exactly overhead with the option on leaves the rotation unchanged for the frame and logs no LookRotation warning. Movement without a target gives State 2 in both modes, because the facing reference is the velocity itself.

@@ -25,6 +25,12 @@
     Vector3 dirToTarget = Vector3.zero;
     [SerializeField]
     private float lookSpeed = 5;
+    /// <summary>
+    /// When set, turning ignores the vertical part of the heading so the body only yaws and never
+    /// pitches toward a target above or below it; the animation angle is measured flat as well.
+    /// </summary>
+    [SerializeField]
+    private bool keepUpright = false;
 
     void Start()
     {
@@ -44,9 +50,7 @@
         {
             dirToTarget = ai.target.transform.position - transform.position;
             dir = dirToTarget;
-            // Slerp by lookSpeed times deltaTime closes a fraction of the remaining turn each
-            // frame; at 5 and 60 fps that is about 8%.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dirToTarget.normalized), lookSpeed * Time.deltaTime);
+            TurnToward(dirToTarget);
         }
         else
         {
@@ -54,12 +58,12 @@
             // toward the stored dir.
             if (speed < .1f)
             {
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir.normalized), lookSpeed * Time.deltaTime);
+                TurnToward(dir);
             }
             else
             {
                 dir = nav.velocity;
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir.normalized), lookSpeed * Time.deltaTime);
+                TurnToward(dir);
                 // Without a visible target the facing reference is the velocity itself, so the
                 // angle below comes out near 0 and movement plays State 2.
                 dirToTarget = dir;
@@ -67,8 +71,8 @@
         }
 
         // Angle between the facing direction and the movement; it picks forward or sideways
-        // movement animation below.
-        angle = Vector3.Angle(dirToTarget, nav.velocity);
+        // movement animation below. With keepUpright both are measured in the horizontal plane.
+        angle = Vector3.Angle(Heading(dirToTarget), Heading(nav.velocity));
 
         // Stopped gives 0 without a target and 1 with one; moving gives 2 within 45 degrees of the
         // facing reference and 3 beyond, for example 3 when strafing at 90 degrees.
@@ -93,6 +97,34 @@
         }
     }
 
+    /// <summary>
+    /// Direction the body should face for a heading: unchanged, or with its vertical part dropped
+    /// when keepUpright is set.
+    /// </summary>
+    private Vector3 Heading(Vector3 v)
+    {
+        if (keepUpright)
+        {
+            v.y = 0;
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Eases the body toward a heading. Slerp by lookSpeed times deltaTime closes a fraction of the
+    /// remaining turn each frame; at 5 and 60 fps that is about 8%.
+    /// </summary>
+    private void TurnToward(Vector3 heading)
+    {
+        heading = Heading(heading);
+        // A target straight above or below leaves nothing to yaw toward once flattened.
+        if (keepUpright && heading.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(heading.normalized), lookSpeed * Time.deltaTime);
+    }
+
     public void Die()
     {
         GetComponent<Faction>().Remove();
